Taking the isActionRunning lock and releasing it can hit different map editors. Each write goes to whichever MapEditorApplication is running at that moment. If the editor is replaced while an action runs, the first one stays locked for good and the newcomer has its own flag cleared. If no editor is running any more, the release has no object to write to. Releasing should unlock every editor this manager locked, even one that is no longer running, and leave other editors alone. A release with no lock held should still act on the running editor.

The isActionRunning setter finds the non-public field of the same name on MapEditorApplication by reflection and stores the value into whatever mapEditor returns. That property calls FindApplication on every access, so the object written to is decided anew for each write. For a plain read of current state that is what one wants. For a lock it is not, because the true and the false belong together and should land on the same object.

The failure follows from that. Suppose editor A is running when the flag is set to true, and by the time it is set to false FindApplication returns editor B. Under the present lines A.isActionRunning stays true and B.isActionRunning becomes false. A is left locked with nothing to unlock it, and if B was locked for work of its own, that protection is gone. If FindApplication returns null at release time, SetValue receives a null target, which throws for an instance field, and A again stays locked. The class deriving from this one, GUIMapEditorCommandManager, starts stage loading, play and test play, and those are probably the actions during which the running application can change.

The setter therefore has to remember where the lock went. I keep a private list, lockedEditors, in the manager. Setting true writes to the running editor and then records it. Setting false writes to every recorded editor and empties the list. With the same A and B, the new lines set A to true, then on release set A back to false and do not touch B. With no editor running at release, A is still cleared, because its reference is held and no lookup is needed.

A single remembered editor would be shorter, but it loses track when true is set on A and then again on B before any release: overwriting the reference strands A just as today. Counting nested locks is another possibility, but it would change what one false means. At present a single false unlocks the running editor however many times true was set, and I want to keep that. Hence an editor is entered only once, and one release clears everything recorded.

A release without a recorded lock needs its own branch. The flag may have been set by the editor itself or through another manager, and a caller may set false simply to be sure. In that case the write goes to mapEditor, exactly as now. The order in the true branch matters too: the flag is written first and the editor recorded afterwards. If no editor is running, the write fails as it does today and nothing is recorded for a later release to trip over.

The list belongs to the instance, not to the class, since the lock is taken through one manager's protected property. The cost is that a lock taken through one manager and released through another leaves an entry behind in the first. The next release on the first manager then clears that older editor and not the running one. I consider this unlikely, but whether the deriving code ever splits the pair that way still has to be checked. The list also keeps a replaced editor reachable until the release, which is needed in order to unlock it.

Both branches need the same reflective write, so it moves into a small static method, WriteActionRunning, that takes the editor explicitly. The field name, binding flags and the comment about the write-only flag go with it. The comment at the top says that each access looks the application up again; that stops being true for a release, so it needs the exception spelled out.

A test should lock with A running, make B the running editor with its own flag set, release, and check that A is false and B still true. A second should release with no editor running and find A unlocked. A third should set false without any earlier lock and see the running editor's flag cleared, and a fourth should lock A and then B and expect one release to clear both.

@@ -1,7 +1,8 @@
 /*
  * Holds the delegates the map builder side fills in for the GUI to call, plus properties that read
  * or write state of the running MapEditorApplication, several of them through reflection on its
- * non-public fields. Each access looks the application up again through FindApplication.
+ * non-public fields. Each access looks the application up again through FindApplication, except
+ * that releasing the isActionRunning lock goes to the applications the lock was taken on, if any.
  */
 using UnityEngine;
 using System;
@@ -41,10 +42,26 @@
 	protected bool isActionRunning
 	{
 		set {
-			Type type = typeof(MapEditorApplication);
-			FieldInfo field = type.GetField("isActionRunning", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
-			// Write-only lock flag, stored into the editor's non-public isActionRunning field.
-			field.SetValue(mapEditor, value);
+			if (value) {
+				MapEditorApplication editor = mapEditor;
+				WriteActionRunning(editor, true);
+				// Recorded only after the flag is really set, and only once per editor.
+				if (!lockedEditors.Contains(editor))
+					lockedEditors.Add(editor);
+				return;
+			}
+
+			if (lockedEditors.Count < 1) {
+				// No lock was taken through this manager, so the running editor is the target.
+				WriteActionRunning(mapEditor, false);
+				return;
+			}
+
+			// The running editor may have changed since the lock was taken. Release the editors
+			// that were locked, not the one that happens to be running now.
+			foreach (MapEditorApplication lockedEditor in lockedEditors)
+				WriteActionRunning(lockedEditor, false);
+			lockedEditors.Clear();
 		}
 	}
 
@@ -75,6 +92,10 @@
 
 	public static MapEditorApplication mapEditor { get { return GameSystem.ApplicationManager.FindApplication<MapEditorApplication>(); } }
 
+	// Editors locked through isActionRunning and not released yet. Normally at most one; there are
+	// more only when the running editor is replaced and the lock is taken again before a release.
+	private readonly List<MapEditorApplication> lockedEditors = new List<MapEditorApplication>();
+
 	public static ParameterInterfaceBase itemParameter { get {
 			Type type = typeof(MapEditorApplication);
 			FieldInfo field = type.GetField("selectGroupInterface", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
@@ -88,4 +109,12 @@
 	public GUIMapEditorPropertyManager()
 	{
 	}
+
+	private static void WriteActionRunning(MapEditorApplication editor, bool running)
+	{
+		Type type = typeof(MapEditorApplication);
+		FieldInfo field = type.GetField("isActionRunning", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+		// Write-only lock flag, stored into the given editor's non-public isActionRunning field.
+		field.SetValue(editor, running);
+	}
 }
